When a replay request is limited by a since date, the created_at bound it sends is unreliable. Month and day lack leading zeros, so early March reads 2024-3-5, which is not a proper ISO timestamp. The day can come from the local calendar yet is labelled as UTC, and a custom date loses its time of day. The bound should be a well-formed UTC timestamp for the moment meant. Day, Week and Month should count whole days back from the current UTC day; a custom date should keep its time, with local values converted and dates of unspecified kind read as UTC.

The since part of FilterString works out a DateTime and then writes it piece by piece: year, a hyphen, month, a hyphen, day, and finally the fixed text T00:00:00.000Z. Month and Day are plain integers, so nothing pads them. The result looks like an ISO 8601 timestamp but is one only when both month and day have two digits, which means the filter is well formed from the tenth onwards in October, November and December, and malformed the rest of the time.

How much that hurts depends on the receiver. A lenient date parser may accept 2024-3-5, a strict one rejects it, and anything that compares the value as text puts 2024-3-9 after 2024-10-1 because 3 sorts above 1. I cannot tell from this code which of these the replay service does, so that still has to be checked. Either way the shape claims to be a standard timestamp, and the client should send one that really is.

The second fault is in what the Z means. The suffix says UTC, but when the time manager is not available the day comes from DateTime.Today, which is the local calendar day. The date of one zone is being stamped with the midnight of another, so the window moves by the device's offset. The other branch takes the Date of GetServerOrDeviceTime, and if that ever returns a device time of local kind it has the same fault.

The third fault concerns Custom. There since is simply customSinceDate, but only its year, month and day reach the output. A caller who sets half past six in the evening gets everything from midnight on. A value of local kind is also never converted, so even the day can be wrong near midnight.

Take a custom date of 5 March 2024, 18:30, with Kind set to Utc. The present lines give "created_at":{"gt":"2024-3-5T00:00:00.000Z"}, which is unpadded and eighteen and a half hours too early. The new lines give "created_at":{"gt":"2024-03-05T18:30:00.000Z"}. The key, the gt operator and the braces around the value are identical; only the timestamp inside the quotes differs.

Now take Day on a device ten hours ahead of UTC, with no time manager, at 08:00 local time on 10 March 2024. In UTC that is 22:00 on 9 March. At present today is the 10th and the bound is 2024-3-9T00:00:00.000Z, only 22 hours back, so replays made just under a day ago are missed. With the UTC day as the base, today is the 9th and the bound becomes 2024-03-08T00:00:00.000Z. Counting from the UTC day guarantees that Day always reaches back at least 24 hours, whatever the device's zone.

The smallest repair would be to pad Month and Day where they are appended. That would cure the malformed text but leave the wrong day and the lost time of day in place, behind a value that now looks trustworthy. All three faults come from taking the date apart and gluing a fixed suffix onto it, so I prefer to settle on one UTC moment first and format it once.

The class comment already describes a pattern: FilterString, RangeString and SortString each return null when they have nothing to add. I follow it with SinceString, which returns null for None and the finished timestamp otherwise. FilterString then only decides on the comma and wraps the value, and the date rules can be checked without picking a timestamp out of a larger filter. The class comment should mention the new builder, since it lists where the parts come from.

For the conversion I rely on DateTime.Kind. A Local value goes through ToUniversalTime, while Utc and Unspecified values are taken as they stand. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local, and a caller writing new DateTime(2024, 3, 5) would see the bound move by the device's offset. Reading such a date as UTC keeps the day it yields today and only adds the zeros. I document this on customSinceDate, because that is where a caller has to know it.

Formatting has a trap of its own. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so a device set to Thai would probably print a Buddhist year. The current integer appends are immune to that, and I must not introduce it. Passing CultureInfo.InvariantCulture removes the risk, at the price of one more using line. The T and the Z are quoted so that they are copied literally.

The offsets remain 1, 7 and 30 days. One could argue that Month ought to be a calendar month, but that is a question of product meaning and not of correctness, so I leave it alone. An unset customSinceDate still produces a bound in the year 1, written as 0001-01-01T00:00:00.000Z, which in effect lets everything through just as the present 0001-1-1 is meant to.

There is one side effect I welcome. Today GameManager is consulted for every since type, even Custom, although the resulting day is then ignored. In the new arrangement it is asked only when the bound is relative to now. GetServerOrDeviceTime probably returns a plain DateTime, given that its Date is used beside DateTime.Today, and the new code depends on that. If it returns server time with an unspecified kind, it is read as UTC, which gives the same day as now.

What callers will notice is confined to requests that set a since type. Day, Week and Month can move by one day on devices whose local date differs from the UTC date, and Custom can become narrower because the time of day now counts. Anyone who passed a full time and relied on its being cut to midnight should pass the Date instead. The one outside reference I know of is a case label for BubbleButton.ReplayVideo, an enum member that only shares a name with the result class, so it is unaffected.

Tests should pin the custom case first, as it needs no clock: the 18:30 UTC value above, an Unspecified 5 March giving 2024-03-05T00:00:00.000Z, and a Local value compared with its own ToUniversalTime result. One run under a Thai or Arabic culture guards the formatting. For the relative types, a check that the text parses as an exact timestamp at midnight, the right number of days before the current UTC date, is enough. Finally, None should yield no created_at at all, and a mission filter before the bound should still be separated from it by a single comma.

@@ -2,11 +2,13 @@
  * Builds query strings for fetching replay videos. A ReplayVideoRequest is configured, often
  * through RequestWithAction, and QueryString then joins the filter, limit, range, offset and sort
  * parts. It gets those parts from FilterString, RangeString and SortString, each of which returns
- * null when it has nothing to add. ReplayVideo holds one result's URL, title, user, ids and
- * thumbnail texture.
+ * null when it has nothing to add. FilterString in turn takes its created_at bound from
+ * SinceString, which follows the same rule. ReplayVideo holds one result's URL, title, user, ids
+ * and thumbnail texture.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine.Networking;
 
@@ -49,7 +51,13 @@
 	public RangeElement rangeElement;
 	public SinceDateType sinceDateType;
 	public string customSortElement;
+
+	/// <summary>
+	/// Used only when sinceDateType is Custom, and its time of day counts. A value of Local kind
+	/// is converted to UTC; any other kind is read as UTC already.
+	/// </summary>
 	public DateTime customSinceDate;
+
 	public bool sortAscending;
 	public int offset;
 	public string filters;
@@ -129,6 +137,54 @@
 	}
 
 	/// <summary>
+	/// Gives the created_at bound as a UTC timestamp such as "2024-03-05T00:00:00.000Z", or null
+	/// for None. Day, Week and Month go back 1, 7 and 30 days from the start of the current UTC
+	/// day; Custom uses customSinceDate including its time of day.
+	/// </summary>
+	public string SinceString()
+	{
+		if (sinceDateType == SinceDateType.None)
+		{
+			return null;
+		}
+
+		DateTime since = ToUtc(customSinceDate);
+
+		if (sinceDateType != SinceDateType.Custom)
+		{
+			// GameManager's server or device time is used when its time manager is available, and
+			// otherwise the device clock. Both are brought to UTC before the day is taken.
+			DateTime now = GameManager.Instance.TimeManagerAvailable() ? GameManager.Instance.GetServerOrDeviceTime() : DateTime.UtcNow;
+			DateTime today = ToUtc(now).Date;
+
+			if (sinceDateType == SinceDateType.Day)
+			{
+				since = today.AddDays(-1);
+			}
+			else if (sinceDateType == SinceDateType.Week)
+			{
+				since = today.AddDays(-7);
+			}
+			else
+			{
+				since = today.AddDays(-30);
+			}
+		}
+
+		// The invariant culture keeps the calendar and the separators independent of the device.
+		return since.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Converts a Local value to UTC and returns any other kind as it stands, so that a date of
+	/// unspecified kind is read as UTC.
+	/// </summary>
+	private static DateTime ToUtc(DateTime time)
+	{
+		return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+	}
+
+	/// <summary>
 	/// Creates a request with the field defaults, lets the caller's action set its fields and
 	/// returns it; action must not be null.
 	/// </summary>
@@ -146,6 +202,7 @@
 	/// comma goes before the next pair, and wraps the result as filter={...}. For example,
 	/// missionId 5 with Normal gives
 	/// filter={"metadata.missionId":"5","metadata.contentType":"normal"}.
+	/// A since date adds "created_at":{"gt":"..."} with the timestamp from SinceString.
 	/// </summary>
 	public string FilterString(bool isKoth = false)
 	{
@@ -180,42 +237,15 @@
 			appendedFilter = true;
 		}
 
-		if (sinceDateType != SinceDateType.None)
+		string sinceString = SinceString();
+
+		if (sinceString != null)
 		{
 			result.Append(appendedFilter ? "," : string.Empty);
 
-			// Only the date part is kept. It comes from GameManager's server or device time when
-			// its time manager is available, and otherwise from the local date.
-			DateTime today = GameManager.Instance.TimeManagerAvailable() ? GameManager.Instance.GetServerOrDeviceTime().Date : DateTime.Today;
-			DateTime since = DateTime.MinValue;
-			
-			if (sinceDateType == SinceDateType.Day)
-			{
-				since = today.AddDays(-1);
-			}
-			else if (sinceDateType == SinceDateType.Week)
-			{
-				since = today.AddDays(-7);
-			}
-			else if (sinceDateType == SinceDateType.Month)
-			{
-				since = today.AddDays(-30);
-			}
-			else
-			{
-				since = customSinceDate;
-			}
-
-			// Year, month and day are appended as plain integers without zero padding, so the
-			// fifth of March is written as -3-5. The time and Z suffix are fixed at midnight
-			// whatever the kind of since.
 			result.Append("\"created_at\":{\"gt\":\"");
-			result.Append(since.Year);
-			result.Append("-");
-			result.Append(since.Month);
-			result.Append("-");
-			result.Append(since.Day);
-			result.Append("T00:00:00.000Z\"}");
+			result.Append(sinceString);
+			result.Append("\"}");
 
 			appendedFilter = true;
 		}
